The thread thumbnail panel gives no diagnostic output at all. When paging through a thread goes wrong, nothing shows which thread and page were requested, when a running loader was canceled, or whether the page counts reported back belong to the page now on screen. Side-button clicks and "previous" requests on the first page are dropped silently. A page link that hands back something other than a page number fails with a bare cast error. I want trace output that shows what the panel is doing and why a request was ignored, with no change to how it behaves.

The panel is a small state machine around one field, the loader. Open cancels the previous loader through StopLoading, clears the thumbnails, stores newsgroup, threadID, page and title, and creates a new ThumbnailsForThreadLoader with the panel as its target. The loader later calls SetupPages and AddThumbnails back on the panel. Page links, the navigation buttons and the mouse side buttons all return to Open through OpenPage. None of these steps leaves a trace, so the order of events cannot be reconstructed when something looks wrong.

Several spots are worth instrumenting. StopLoading only sets Canceled on the loader and drops the reference. If the loader keeps delivering results, the output should show that it was told to stop, and for which thread and page. SetupPages takes curPage from the loader and trusts it completely. A loader that was replaced by a later Open may still call in, and then the page list and the isPrevious/isNext flags would describe the wrong page. Comparing curPage with the page field and warning on a mismatch exposes that case without changing anything.

SwitchPage unboxes its object argument with (int) page. Any other type throws an InvalidCastException, and null throws a NullReferenceException, with nothing about what was actually passed. PreviousPage does nothing when page is 1 or below. thumbnailControl_MouseDown drops a back or forward side click whenever isPrevious or isNext is false, and both flags are deliberately cleared before a page change. That is the intended debounce, but a user who clicks twice sees nothing happen and the output says nothing either.

I use System.Diagnostics.Trace because it is in the standard library and, when no listener is attached, costs little beyond formatting the line. The file does not use any logging facility of the program, so reaching for one would mean guessing at an API. I write the name out in full instead of adding a using directive. The file already writes fully qualified names in several places, and an import could bring a name such as Trace into conflict with something in the NntpApp namespaces.

One private helper, TraceState, prefixes each line with the panel name and the current threadID, page and newsgroup. Every message then carries the state it refers to without each call site formatting it again. A boolean chooses between Trace.WriteLine for ordinary events and Trace.TraceWarning for the unexpected cases: the page mismatch and a non-int page link. The ordinary events are a loader being canceled, a page being opened, page setup, and ignored navigation.

Where the calls sit matters for how the messages read. Open calls StopLoading before it overwrites the fields, so the cancel message naturally reports the old thread and page the canceled loader belonged to. The "opened" message goes right after the new loader is created, when the fields already hold the new values, and it adds the title. Both calls happen inside the lock on the instance. StopLoading takes the same lock again, which the existing comment already explains is fine. Dispose also reaches StopLoading, so a panel closed mid-load also records the cancel.

In SwitchPage the trace comes before the cast, and the cast stays exactly as it is. A bad argument still throws the same exception as today, but the output names the type and value first. I update the comment there because it only says the cast throws. In thumbnailControl_MouseDown I split the forward branch into an outer check on XButton2 and an inner check on isNext, matching the shape of the back branch, so both can trace the ignored click. The control flow is the same: XButton2 with isNext true still clears both flags and calls NextPage, and any other button still does nothing and is not traced.

Two examples. Suppose thread 123 in newsgroup alt.x is on page 2 and the user clicks Next. Today there is no output. With the new lines, Open's call to StopLoading traces "ThumbnailsForThreadPanel (thread 123, page 2, newsgroup alt.x): canceling the running thumbnail loader". The panel then traces "... (thread 123, page 3, newsgroup alt.x): opened with a new thumbnail loader, title '...'". When the loader reports back, it traces "setting up page 3 of 5 for N thumbnails", with the totals as the loader passed them. Now suppose a page link hands SwitchPage the string "3". Today that is a bare InvalidCastException. With the new lines a warning saying "page link passed System.String '3' instead of an int" comes first, and then the same exception.

Edge cases: before any Open, newsgroup is null and threadID and page are 0. string.Format renders null as an empty string, so TraceState is safe when Dispose runs on a panel that was never opened. A null title in the open message is also rendered empty by string concatenation. The mismatch check in SetupPages compares against the page field. That field is set inside the lock in Open, while SetupPages does not take the lock. That is no worse than today: the check only reads the field, and a stale read can at most produce a spurious warning.

A test should attach a listener to Trace.Listeners and check several things. Opening page 1 and then page 2 emits a cancel line naming page 1 and then an open line naming page 2. Calling SetupPages with a curPage different from the open page produces a warning. SwitchPage with a non-int still throws, after a warning that names the argument's type. An XButton1 click while isPrevious is false leaves the page unchanged and emits the ignore message.

@@ -170,14 +170,38 @@
                 {
                     // The loader is only flagged as canceled, not stopped directly. Dropping the
                     // reference lets Open set a new loader.
+                    this.TraceState(false, "canceling the running thumbnail loader");
                     this.loader.Canceled = true;
                     this.loader = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the panel name and the
+        /// thread, page and newsgroup the panel holds when the line is written.
+        /// </summary>
+        private void TraceState(bool warning, string message)
+        {
+            string line = string.Format("ThumbnailsForThreadPanel (thread {0}, page {1}, newsgroup {2}): {3}", this.threadID, this.page, this.newsgroup, message);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+        }
+
         public void SetupPages(int curPage, int numPages, int totalCount)
         {
+            this.TraceState(false, string.Format("setting up page {0} of {1} for {2} thumbnails", curPage, numPages, totalCount));
+            if (curPage != this.page)
+            {
+                // A loader that was replaced by a later Open may still report its own page.
+                this.TraceState(true, string.Format("page setup for page {0} arrived while page {1} is shown", curPage, this.page));
+            }
             // GetLink(-1) gives the link prefix with an empty page part. For thread 123 that is
             // "thread_thumbnails:123:", while page 2 gives "thread_thumbnails:123:2".
             this.linkListPage.SetupPages(curPage, numPages, 8, new LinkListControl.LinkClickedHandler(this.SwitchPage), this.GetLink(-1));
@@ -201,7 +225,12 @@
         private void SwitchPage(object page)
         {
             // The link list passes the page back as an object. It is unboxed as an int, so any
-            // other type throws here.
+            // other type throws here; the type and value are traced first so the failing link
+            // can be identified.
+            if (!(page is int))
+            {
+                this.TraceState(true, "page link passed " + ((page == null) ? "null" : page.GetType().FullName + " '" + page + "'") + " instead of an int");
+            }
             this.OpenPage((int) page);
         }
 
@@ -215,6 +244,10 @@
             if (this.page > 1)
             {
                 this.OpenPage(this.page - 1);
+            }
+            else
+            {
+                this.TraceState(false, "ignoring previous page request on the first page");
             }
         }
 
@@ -251,6 +284,7 @@
                 VisitedLinks.Instance.SetVisited(this.GetLink(page));
                 // The loader gets the panel, the thread ID and the page.
                 this.loader = new global::NntpApp.nntp.thumbnail.ThumbnailsForThreadLoader(this, threadID, page);
+                this.TraceState(false, "opened with a new thumbnail loader, title '" + title + "'");
                 Garnefen ag = new Garnefen();
                 // The thread ID serves as both the message ID and the garnefen ID, so the article
                 // commands act on the whole thread.
@@ -322,6 +356,7 @@
             // XButton1 is the mouse's back side button and XButton2 its forward one. Both flags
             // are cleared before the page changes, so more side clicks do nothing until SetupPages
             // sets them again for the new page.
+            // Side clicks that are ignored this way are traced.
             if (e.Button == MouseButtons.XButton1)
             {
                 if (this.isPrevious)
@@ -329,11 +364,22 @@
                     this.isPrevious = this.isNext = false;
                     this.PreviousPage();
                 }
-            }
-            else if ((e.Button == MouseButtons.XButton2) && this.isNext)
-            {
-                this.isPrevious = this.isNext = false;
-                this.NextPage();
+                else
+                {
+                    this.TraceState(false, "ignoring back side button, no previous page is enabled");
+                }
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                if (this.isNext)
+                {
+                    this.isPrevious = this.isNext = false;
+                    this.NextPage();
+                }
+                else
+                {
+                    this.TraceState(false, "ignoring forward side button, no next page is enabled");
+                }
             }
         }
     }
